The popup builder's Build method is harder to follow than the rules it applies. Attaching to the application window is written in two branches, the window style is assigned in two places with the transparency rule nested inside one of them, and the default offsets repeat the same assignment for each position. Anyone adjusting one rule has to check several branches to be sure the others still agree. Simplify these decisions so that each outcome is settled once and reads directly. Every popup must come out exactly as it does today, and the builder's public surface must stay the same.

Three of the decisions in Build carry more structure than their rules need. The window style is written either as WindowStyle.None or as _windowStyle in opposite halves of an if/else. Docking calls AttachPopupToApplicationWindow from two branches. The default offset is a switch whose four cases all do the same thing, assign _popup.Offset and break, with only the Point differing. None of this is wrong in its results. The cost is that the rules have to be reconstructed from the nesting each time someone reads them.

The window style mixes two separate questions. One is which WindowStyle the popup gets: the chosen one if _windowStyleIsSet is true, otherwise None. The other is whether Style becomes "transparent", which needs three things at once: no chosen style, transparency not disabled, and no shadow. I want each question to have its own statement, so the transparency test becomes one flat condition and WindowStyle gets one assignment with a conditional expression. Style is still written before WindowStyle, as it is now, in case either setter reacts to the other.

A tempting shortcut is to initialise _windowStyle to None and drop the check on the flag when assigning. I am not doing that. _windowStyleIsSet is a public field, so other code could in principle set it directly, and then the two approaches would differ. Keeping the flag in the conditional expression preserves the present answer for every combination of the flag and the stored style, and the public field keeps its meaning.

For docking, the real rule is short: a popup docked to the viewport and positioned at the cursor attaches to the viewport window, and any other docked popup attaches to the application window. Testing the special case first, then testing whether either dock flag is set, says exactly that. The second test must still mention both flags. A plain else would attach popups that have no docking at all, which today skip both branches.

Working through the combinations confirms this. With IsDockedToViewport true and Position equal to Cursor, both forms call AttachPopupToViewportWindow once. With IsDockedToViewport true and Position equal to BottomCenter, the present code goes through the inner else to AttachPopupToApplicationWindow, and the new code fails the first condition and reaches the same call through the second. With only IsDockedToApplicationWindow true, even a Cursor popup goes to the application window in both. With neither flag true, nothing is attached. If both flags were somehow true, the viewport rule would still win for a cursor popup.

The offsets are really a small table from position to Point, so I want them as one: a private static method returning a nullable Point through a switch expression. Build then asks for the value and assigns it once. The values carry over as they are: (0, 2) for TopCenter, (-2, 0) for Left, (2, 0) for Right and (0, -1) for BottomCenter. The odd one out is BottomCenter, whose nudge is 1 rather than 2, and a refactor is no place to even that out.

The nullable result matters for positions outside the table. Today the switch has no default case, so the Offset setter is not touched for them. Returning Point.Empty would reset an existing offset to (0, 0), and assigning the popup's own offset back would call a setter that is not called now. Returning null, and assigning only when there is a value, keeps those positions entirely untouched. The existing comment above the condition, which says unlisted positions keep their current Offset, therefore stays true.

Take a popup with an owner, no explicit offset and position Left. Now the switch assigns new Point(-2, 0); afterwards the lookup yields the same Point and the single assignment stores it. For the same popup at Cursor, the switch matches nothing, and the lookup gives null, so Offset is left alone in both. An ownerless popup, or one where _hasOffset is true, fails the earlier parts of the condition, so the lookup is never made. That last case is in real use, since some callers set an offset on a builder just before calling Build.

I am leaving the code that sets and clears _isCreatingPopup alone, along with the focus and activation rules and the shadow height. The flag sits next to the places I touch, but changing how it behaves would alter results, and this work should not. I also prefer not to split Build into a method per step: that would move the code around without making any of the conditions simpler. Only the offset table earns its own method, because it is a pure mapping with no need of the popup.

Tests should pin the outcomes rather than the shape. The useful cases are the docking combinations above, the four default offsets plus one position without one, and an explicit offset surviving Build. For styles, they should cover a plain builder giving "transparent" and None, a shadowed builder keeping "transparent-dropshadow" with None, and a chosen window style being passed through with Style untouched. Creating a Popup probably needs an initialised UI platform, so these may have to run inside the host application or be checked by hand.

@@ -188,18 +188,12 @@
 
         _isCreatingPopup = true;
 
-        // Set WindowsStyle to none first. It needs to be set before it was shown.
-        if (!_windowStyleIsSet)
-        {
-            // A shadowed popup keeps the "transparent-dropshadow" style set by AddDropShadow.
-            if (!_disableTransparency && !_popup.HasShadow)
-                _popup.Style = "transparent";
-            _popup.WindowStyle = WindowStyle.None;
-        }
-        else
-        {
-            _popup.WindowStyle = _windowStyle;
-        }
+        // A shadowed popup keeps the "transparent-dropshadow" style set by AddDropShadow.
+        if (!_windowStyleIsSet && !_disableTransparency && !_popup.HasShadow)
+            _popup.Style = "transparent";
+
+        // Needs to be set before the popup is shown; None applies unless a style was chosen.
+        _popup.WindowStyle = _windowStyleIsSet ? _windowStyle : WindowStyle.None;
 
         if (_popup.IsFocused)
         {
@@ -214,20 +208,13 @@
             _popup.NoActivate = true;
         }
 
-        if (_popup.IsDockedToViewport)
-        {
-            // Among viewport-docked popups, only cursor-positioned ones attach to the viewport
-            // window; the others attach to the application window.
-            if (_popup.Position == PopupPosition.Cursor)
-            {
-                _popup.AttachPopupToViewportWindow();
-            }
-            else
-            {
-                _popup.AttachPopupToApplicationWindow();
-            }
-        }
-        else if (_popup.IsDockedToApplicationWindow)
+        // Only viewport-docked popups positioned at the cursor attach to the viewport window; every
+        // other docked popup attaches to the application window.
+        if (_popup.IsDockedToViewport && _popup.Position == PopupPosition.Cursor)
+        {
+            _popup.AttachPopupToViewportWindow();
+        }
+        else if (_popup.IsDockedToViewport || _popup.IsDockedToApplicationWindow)
         {
             _popup.AttachPopupToApplicationWindow();
         }
@@ -235,23 +222,10 @@
         // A small default nudge is applied only when there is an owner and SetOffset was not
         // called; for example, TopCenter gets (0, 2). Positions not listed keep their current
         // Offset.
-        if (_popup.Owner is not null && !_hasOffset)
-        {
-            switch (_popup.Position)
-            {
-                case PopupPosition.TopCenter:
-                    _popup.Offset = new Point(0, 2);
-                    break;
-                case PopupPosition.Left:
-                    _popup.Offset = new Point(-2, 0);
-                    break;
-                case PopupPosition.Right:
-                    _popup.Offset = new Point(2, 0);
-                    break;
-                case PopupPosition.BottomCenter:
-                    _popup.Offset = new Point(0, -1);
-                    break;
-            }
+        if (_popup.Owner is not null && !_hasOffset
+            && GetDefaultOffset(_popup.Position) is { } defaultOffset)
+        {
+            _popup.Offset = defaultOffset;
         }
 
         if (_popup.HasShadow)
@@ -265,4 +239,23 @@
         return _popup;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Default nudge for a position, or null when the position has none.
+    /// </summary>
+    private static Point? GetDefaultOffset(PopupPosition position)
+    {
+        return position switch
+        {
+            PopupPosition.TopCenter => new Point(0, 2),
+            PopupPosition.Left => new Point(-2, 0),
+            PopupPosition.Right => new Point(2, 0),
+            PopupPosition.BottomCenter => new Point(0, -1),
+            _ => null
+        };
+    }
+
+    #endregion
 }
